Checking constants against a data type is awkward when there is more than one. The structure result comes back as the return value and the range result through an out parameter, so nothing keeps the two together with the value they describe. Building is worse: it returns void, so a caller learns nothing about whether the filled value now fits the type.

Callers should be able to check one value or a whole set and get both results tied to each value, in order, and to build a value and receive its check outcome in one step. Existing members and their implementers must keep working unchanged.

The data type contract already has the raw operations this needs. CheckConstantValueStructure takes an IValueSpecification, returns one ElementCheckResult and hands a second one out through a parameter. BuildConstantValueStructure takes an IValueSpecification and returns void, and its own comment admits that its work shows only as changes to that argument or elsewhere in the model. What is missing is a form in which the outcome can be stored, passed on or listed.

The cause is the shape of the signatures, not the checks. An out parameter cannot sit in a query or a collection, so anyone checking several constants has to declare a local per call and invent a holder for value, structure result and range result. After a build, the caller must remember to run the check separately, and forgetting it leaves no trace, because a void return gives nothing to ignore. I want one small result type and three operations over it: check one, check many, build then check.

The obvious route is to add these as members of IAutosarDataType. I reject it, because every class that implements the interface would then have to supply them, and the code would be the same each time. A default body inside the interface would avoid that but needs a newer language version and runtime than I can assume here. Changing the existing signatures would break callers outright. Extension methods on IAutosarDataType fit better: they rest only on the two methods already declared, they work for every implementer, and they leave the contract alone. Keeping them beside the interface, with a line in the header and a pointer on the build method, makes them easy to find.

The result type, ConstantValueCheck, carries Value, StructureResult and RangeResult. I deliberately do not fold the two results into a single verdict. Which of them matters more, and whether one makes the other meaningless, is a decision for the caller, and merging them would lose information that the existing method takes care to return separately. The setters are internal, so code outside the assembly can read a result but not rewrite it.

Take a set of three specifications a, b and c. With the present lines a caller makes three calls, each with its own out variable, and pairs the answers by hand. With CheckConstantValues the same set gives a list of three entries whose Value properties are a, b and c in that order, each holding exactly what CheckConstantValueStructure reports for it. For a single specification v, BuildConstantValueStructure(v) gives back nothing today; BuildAndCheckConstantValue(v) fills v through the same method and then returns an entry whose Value is v and whose two results describe it after filling.

Some edges need settling. An empty set gives an empty list. The list is built eagerly with ToList, because a lazy sequence would repeat the checks on every enumeration and could report a later state of the model. A value that occurs twice is checked twice and appears twice. If the build throws, the exception passes through and no check runs, which is right since there is no finished value to judge. The combined step does not consult CheckCanCreateConstant: its answer is a CanCreateConstantKind and not a plain yes or no, so the decision stays with the caller, and the comment says so.

A test can use a stub data type that records its calls. It should pin down that the return value lands in StructureResult and the out value in RangeResult, since the two share a type and a swap would compile silently. It should also confirm that order and count survive for several values, that an empty set yields no entries and no calls, and that building happens before checking, on the same instance. The new public names probably clash with nothing in this namespace, but a full build still has to confirm it.

@@ -3,10 +3,13 @@
  * four methods: these check the type itself, and check or build IValueSpecification values against
  * it. It also implements AutosarDataPrototypeSubtypes.ITypeTref, the type argument of
  * IAutosarDataPrototype.TypeTref, so a data prototype's TYPE-TREF descriptor can hold an
- * IAutosarDataType.
+ * IAutosarDataType. The extension methods at the end combine the constant checks and the building
+ * of values, and report both check results together with the value they belong to.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Datatype
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using torneTec.SystemDesk.Entities.AUTOSAR403.DataDictionary;
     using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
     using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.CollectionSubtypes;
@@ -57,10 +60,57 @@
 
         /// <summary>
         /// Returns void, so its work shows only as changes to the passed IValueSpecification or
-        /// elsewhere in the model.
+        /// elsewhere in the model. To learn how the filled value checks against this type, use
+        /// <see cref="AutosarDataTypeConstantExtensions.BuildAndCheckConstantValue"/>.
         /// </summary>
         void BuildConstantValueStructure(IValueSpecification iNumericalValueSpecification);
 
         #endregion
     }
+
+    /// <summary>
+    /// Holds a value specification and both results of checking it against a data type.
+    /// </summary>
+    public sealed class ConstantValueCheck
+    {
+        public IValueSpecification Value { get; internal set; }
+
+        public ElementCheckResult StructureResult { get; internal set; }
+
+        public ElementCheckResult RangeResult { get; internal set; }
+    }
+
+    /// <summary>
+    /// Combines the constant value methods of <see cref="IAutosarDataType"/>.
+    /// </summary>
+    public static class AutosarDataTypeConstantExtensions
+    {
+        /// <summary>
+        /// Checks one value specification and returns it together with both results.
+        /// </summary>
+        public static ConstantValueCheck CheckConstantValue(this IAutosarDataType dataType, IValueSpecification value)
+        {
+            ElementCheckResult rangeResult;
+            ElementCheckResult structureResult = dataType.CheckConstantValueStructure(value, out rangeResult);
+            return new ConstantValueCheck { Value = value, StructureResult = structureResult, RangeResult = rangeResult };
+        }
+
+        /// <summary>
+        /// Checks all given value specifications at once, with one entry per value in the given order.
+        /// </summary>
+        public static IList<ConstantValueCheck> CheckConstantValues(this IAutosarDataType dataType, IEnumerable<IValueSpecification> values)
+        {
+            return values.Select(value => dataType.CheckConstantValue(value)).ToList();
+        }
+
+        /// <summary>
+        /// Fills the value specification and then checks the outcome. It does not consult
+        /// CheckCanCreateConstant; that decision stays with the caller.
+        /// </summary>
+        public static ConstantValueCheck BuildAndCheckConstantValue(this IAutosarDataType dataType, IValueSpecification value)
+        {
+            dataType.BuildConstantValueStructure(value);
+            return dataType.CheckConstantValue(value);
+        }
+    }
 }
